When the remove, distribute removal or restore command of the remove-ranges tool is disabled, the view cannot tell why. The user sees a grey button, although the conditions are known here. For each of the three commands, let the view read everything that currently blocks it, as values and not texts, and be notified when that may have changed. When a command can run must stay as it is. Listeners should also hear about IsAnyCurveSelected when the model reports a selection or value change, and the restore command should be refreshed after RemoveRangeAroundInject is switched.

The tool offers three commands, and each one is built with a condition that returns a plain yes or no. Remove needs an active tool and a selected curve, distributing the removal also needs cycle or channel matching, and restore needs a removed range in the model. Once these facts are folded into one boolean, the reason is lost. A view bound to the command can grey out the button and nothing more.

The distribute command suffers most, because its condition has three parts. A user who has selected curves but has chosen neither matching option sees the same disabled button as a user who has chosen matching and selected nothing. The view could piece together some of this from public properties, but it would then repeat rules that belong to this class, and the two would drift apart at the next change of a condition.

So I want the class to state the obstacles itself. The first question is whether to report one reason or all of them. Reporting only the first forces an arbitrary order and sends the user from one hint to the next. The conditions are independent facts joined with a logical and, so a combinable set of values fits them directly: each failing fact contributes one value, and an empty set means the command can run.

I choose an enumeration over ready-made messages. Wording and translation are presentation matters, and nothing in the lines I touch produces user-facing text. With values, the view can pick its own tooltip and decide which obstacle to show first when several hold. The [Flags] attribute comes from System, which the file already imports.

The obstacles need to be the source of the command conditions and not a second opinion beside them. If I keep the present lambdas and add separate explanations, a later change to one can leave a disabled button with no reason, or an enabled one with a reason. I therefore make each command ask whether its own set equals None. The former conjunction holds exactly when no part contributes a value, so the commands are available in the same situations as today.

There is one distinction the present conditions do not make but the user would want: having no curve selected differs from having no curve at all. The model already answers the second question through IsAnyCurveAvailable, which the value-change handler uses for IsEnabled. I report it only together with a missing selection. Reporting it independently could block Remove in a state where it is allowed now, should the model ever say that a curve is selected while none is available.

Take an active tool with curves available, none selected, and both matching options off. Today the distribute condition evaluates to false at the selection check and says nothing else. With the new properties, Remove reports NoCurveSelected, which is 2, and distributing reports NoCurveSelected combined with NoMatchingChosen, which is 10. Both commands are still disabled. Once a curve is selected, Remove reports None and becomes available, while distributing still reports 8, which tells the view precisely what is left to do.

For an inactive tool on a chart without curves, Remove gives ToolInactive, NoCurveSelected and NoCurveAvailable, that is 1, 2 and 4, or 7 together. Restore does not depend on activity at all: with no removed ranges it reports NothingRemoved, 16, and with any removed range it reports None, even while the tool is inactive. That matches its present condition, which only asks the model whether the ranges are empty.

I prefer computing the sets on each read to storing them. A stored value would need a first calculation in the constructor and could lag behind the model, whereas the commands evaluate their conditions live. Sharing one live getter rules out any disagreement. The cost is that a notification may be raised when the set has not changed, which a binding handles by reading the same value again. A second small cost is that the selection is now queried even when the tool is inactive, where the old conjunction stopped early. These are simple property reads on the model, probably cheap, though that is worth a glance.

Notification belongs in UpdateButtons. It is already the point where all three commands are told to re-evaluate, so whatever triggers it is by definition a moment when the obstacles may differ. Raising the three properties there keeps the reason in step with the button, with no second list of triggers to maintain. I raise them after the commands, so the existing sequence of command refreshes is untouched.

Looking for triggers that are missing, I find one in the RemoveRangeAroundInject setter. It asks the model to recompute the removed ranges and passes the changed curves to the callback, but then stops without refreshing the commands. If that recalculation produces the first removed range or clears the last one, the restore command can keep showing its old state, and its obstacle would be equally stale. Whether the emptiness check counts these ranges is decided in the model; it probably does. Refreshing after the callback is harmless in either case and follows the order of callback first, then commands.

The second gap is IsAnyCurveSelected. It is public and reads straight from the model, yet the handler for model changes announces IsEnabled and, while the tool is active, BoundaryLines, and stays silent about the selection. A view that shows a selection hint next to the new obstacles would hold an outdated value. The handler is the right place for the announcement, and selection events probably arrive there too, as the handler's refresh is meant to serve both kinds of model event. The property itself keeps returning what the model says.

Existing callers should notice nothing except the additional notifications. The constructor keeps its four parameters, so the settings view model that creates this object compiles as before, and the export helper reads MatchCycle, MatchChannel and RemoveRangeAroundInject, whose values I do not touch. The lock state stays out of the obstacles on purpose: the command conditions do not consult it today, and listing it would claim a block that does not exist. Showing the hints takes bindings in the view, which are separate work.

Tests should walk through the combinations of activity, selection and matching, and assert both the reported set and that each command can execute exactly when its set is None. Separate cases should pin down that a missing curve is reported only alongside a missing selection, and that restore ignores activity. For notifications, a model value change should announce IsAnyCurveSelected and the three obstacle properties, and switching RemoveRangeAroundInject should refresh the restore command after the callback has received the changed curves.

@@ -5,6 +5,9 @@
  * expanded. Activation shows the range lines, publishes them as boundary lines, refreshes the
  * command states and notifies the ranges callback. Model events for selection and value changes
  * keep the enabled state, lines and commands current, and Dispose detaches from them.
+ * For each command the view model also reports the obstacles that keep it from running. The
+ * commands take their executable state from these obstacles, so a disabled command always has at
+ * least one obstacle that the view can explain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,44 @@
 
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.SensorgramChart.ViewModels
 {
+    /// <summary>
+    /// Names what keeps a command of the remove-ranges tool from running. Several obstacles can
+    /// hold at the same time, so the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RemoveRangesObstacles
+    {
+        /// <summary>
+        /// Nothing is in the way, the command can run.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The tool is not active. It has to be both selected and expanded.
+        /// </summary>
+        ToolInactive = 1,
+
+        /// <summary>
+        /// No curve is selected.
+        /// </summary>
+        NoCurveSelected = 2,
+
+        /// <summary>
+        /// There is no curve that could be selected. Only reported together with NoCurveSelected.
+        /// </summary>
+        NoCurveAvailable = 4,
+
+        /// <summary>
+        /// Neither cycle matching nor channel matching is chosen.
+        /// </summary>
+        NoMatchingChosen = 8,
+
+        /// <summary>
+        /// There is no removed range that could be restored.
+        /// </summary>
+        NothingRemoved = 16
+    }
+
     public sealed class SensorgramChartRangesViewModel : PropertyChangedNotifier, IChartRangesViewModel, IDisposable, IBoundaryLine
     {
         private readonly SensorgramChartRangesModel _model;
@@ -54,6 +95,60 @@
         public DelegateCommand RestoreCommand { get; }
 
         /// <summary>
+        /// Everything that currently keeps RemoveCommand from running. Like the other obstacle
+        /// properties it is evaluated on each access and announced whenever the command states
+        /// are refreshed.
+        /// </summary>
+        public RemoveRangesObstacles RemoveObstacles
+        {
+            get
+            {
+                var obstacles = GetCurveObstacles();
+                if (!IsActive)
+                {
+                    obstacles |= RemoveRangesObstacles.ToolInactive;
+                }
+
+                return obstacles;
+            }
+        }
+
+        /// <summary>
+        /// Everything that currently keeps DistributeRemovalCommand from running. These are the
+        /// obstacles of a plain removal and, in addition, a missing choice of what to match.
+        /// </summary>
+        public RemoveRangesObstacles DistributeRemovalObstacles
+        {
+            get
+            {
+                var obstacles = RemoveObstacles;
+                if (!MatchCycle && !MatchChannel)
+                {
+                    obstacles |= RemoveRangesObstacles.NoMatchingChosen;
+                }
+
+                return obstacles;
+            }
+        }
+
+        /// <summary>
+        /// Everything that currently keeps RestoreCommand from running. Restoring depends neither
+        /// on the activity of the tool nor on the selection.
+        /// </summary>
+        public RemoveRangesObstacles RestoreObstacles
+        {
+            get
+            {
+                if (_model.IsRangesEmpty())
+                {
+                    return RemoveRangesObstacles.NothingRemoved;
+                }
+
+                return RemoveRangesObstacles.None;
+            }
+        }
+
+        /// <summary>
         /// The lock state is read from the feature object on each access; it is not cached or
         /// announced here.
         /// </summary>
@@ -135,6 +230,10 @@
             }
         }
 
+        /// <summary>
+        /// Read from the model on each access, and announced when the model reports a selection or
+        /// value change.
+        /// </summary>
         public bool IsAnyCurveSelected => _model.IsAnyCurveSelected;
 
         public bool MatchCycle
@@ -186,6 +285,9 @@
                 // affected curves, which are passed to the callback.
                 var curvesChanged = _model.UpdateRemoveRangeAroundInject();
                 _callback.RemoveRangesChanged(curvesChanged);
+
+                // The recomputed ranges can make Restore executable or take its last range away.
+                UpdateButtons();
             }
         }
 
@@ -204,12 +306,12 @@
             _gxPFeature = gxPFeature;
             _epitopeBinningSensorgramCallback = boundaryCallback;
 
-            // Remove needs an active tool and a selected curve. Distributing the removal also
-            // needs cycle or channel matching. Restore needs at least one removed range in the
-            // model.
-            RemoveCommand = new DelegateCommand(Remove, () => IsActive && IsAnyCurveSelected);
-            DistributeRemovalCommand = new DelegateCommand(DistributeRemoval, () => IsActive && IsAnyCurveSelected && (MatchCycle || MatchChannel));
-            RestoreCommand = new DelegateCommand(Restore, () => !_model.IsRangesEmpty());
+            // Each command can run exactly when it has no obstacle. Remove needs an active tool and
+            // a selected curve. Distributing the removal also needs cycle or channel matching.
+            // Restore needs at least one removed range in the model.
+            RemoveCommand = new DelegateCommand(Remove, () => RemoveObstacles == RemoveRangesObstacles.None);
+            DistributeRemovalCommand = new DelegateCommand(DistributeRemoval, () => DistributeRemovalObstacles == RemoveRangesObstacles.None);
+            RestoreCommand = new DelegateCommand(Restore, () => RestoreObstacles == RemoveRangesObstacles.None);
             UpdateLines();
         }
 
@@ -245,6 +347,30 @@
             RemoveCommand.RaiseCanExecuteChanged();
             DistributeRemovalCommand.RaiseCanExecuteChanged();
             RestoreCommand.RaiseCanExecuteChanged();
+
+            // The commands take their state from the obstacles, so whatever can change the one can
+            // change the other. The obstacles are not cached, so they are announced each time.
+            RaisePropertyChanged(() => RemoveObstacles);
+            RaisePropertyChanged(() => DistributeRemovalObstacles);
+            RaisePropertyChanged(() => RestoreObstacles);
+        }
+
+        private RemoveRangesObstacles GetCurveObstacles()
+        {
+            if (IsAnyCurveSelected)
+            {
+                return RemoveRangesObstacles.None;
+            }
+
+            // A missing curve only explains why nothing is selected. It is no condition of its own,
+            // so it never blocks a command while the model reports a selected curve.
+            var obstacles = RemoveRangesObstacles.NoCurveSelected;
+            if (!_model.IsAnyCurveAvailable)
+            {
+                obstacles |= RemoveRangesObstacles.NoCurveAvailable;
+            }
+
+            return obstacles;
         }
 
         private void UpdateLines()
@@ -266,6 +392,8 @@
             // The tool is enabled whenever the model has any curve available, regardless of
             // selection.
             IsEnabled = _model.IsAnyCurveAvailable;
+            // The selection is held by the model, so its change has to be announced from here.
+            RaisePropertyChanged(() => IsAnyCurveSelected);
             UpdateLines();
             UpdateButtons();
         }
